The provider tests only check what the Container counts: how many lookups and how many unadvises. Nothing shows that a successful attach delivers OnComm to its handler, that each attach gets its own sink, or that detaching releases the cookie that belongs to that attach. The Container drops the sinks it is given and gives every sink the same cookie, so a provider that wires a sink to the wrong handler or releases the wrong cookie would still pass. The tests should pin down delivery and cookie bookkeeping for each attach.

The provider half of these tests builds the event provider named by the ComEventInterface attribute over a hand-written Container. The Container is its own connection point. FindConnectionPoint counts calls and hands back itself. Advise can throw, or fire OnComm on the sink it is given. It then returns cookie 1. Unadvise only increments a counter. Every assertion in the provider tests is one of those counters, a thrown exception, or the single OnComm fired during Advise.

That leaves the main path of the provider untested. After a successful attach, the only evidence is Finds. The sink passed to Advise is cast, maybe poked once, and then forgotten. So no test ever fires a sink after the attach has returned, and none shows that the right handler runs. Every Advise returns 1, so the value passed to Unadvise is never checked. A provider that kept only the last cookie, or released the first sink whatever was detached, would pass all of today's tests.

I want the Container to keep what it is given. It should hold on to each sink it advises and give each one a distinct cookie. It should also record every cookie it is asked to unadvise, not just count the calls. With that, a test can fire a particular sink later and see which handler runs. It can also compare the released cookies against the attach that produced them.

The cookie scheme should be easy to read from the test. I list the sink after Advise has decided to succeed and return the list's new length as the cookie. Then Sinks[i] always carries cookie i + 1, and a test can name cookies by attach order without any lookup table. A failing Advise throws before anything is listed, so a failed attach leaves no sink and uses up no cookie. The RaiseDuringAdvise branch fires on the cast sink before it is listed. The order it had before stays the same: the event reaches the sink before Advise hands out a cookie.

Unadvise keeps incrementing Unadvises and also appends the cookie to a list. I keep the counter because FailedAttachListsNothingAndTheNextAttachLooksUpAgain asserts on it, and because "no unadvise at all" reads more clearly as a zero count. The new lists are readonly fields next to the existing public counters, which is the style the Container already uses.

Changing the cookie from a constant 1 to a running number affects no existing test. None of them look at cookie values. The only one that attaches successfully more than once, TheAttachAfterTheLastDetachRunsInitAgain, checks only Finds. The header comment says the Container "counts lookups and unadvises". That is now incomplete, so I update it to say the Container also records sinks and cookies. I also need System.Collections.Generic for List.

The first new case attaches two different handlers over one Container. Both go through a single lookup, because the second attach finds the connection point already held. I fire Sinks[0] once and Sinks[1] twice. Today there is no way to do this at all. With the new Container the expected counts are a = 1 and b = 2, which shows that each sink is tied to exactly the handler it was advised for. Finds is pinned to 1. That matches the existing comment that the provider drops its connection point only after the last detach, so it keeps it while something is attached.

The second case covers cookie release. It attaches A then B, which get cookies 1 and 2. Detaching A must release exactly cookie 1. With the old Container this would show up only as Unadvises == 1, whichever sink was released. Then A is attached again while B is still attached. It must reuse the connection point (Finds stays 1) and gets cookie 3. Detaching B and then A must leave the released cookies as 1, 2, 3 in that order. I avoid detaching a handler that is attached twice here. Which of its two attachments goes first is an internal choice, and pinning it would lock down an order nobody promises. Using distinct handlers makes every expected cookie unambiguous.

The third case detaches a handler that was never attached while another one is. It checks that no Unadvise happens and that the attached handler's sink still delivers: firing Sinks[0] gives a = 1. DetachRemovesOneAttachAtATime checks the same no-op rule through the stub, but only by event counts. This case shows that no cookie is released behind the scenes either.

The fourth case mixes a working attach with a failed one. A attaches and succeeds, then FailAdvise is set and attaching B throws a COMException. Only one sink may be listed. Firing it calls A and not B. Detaching B afterwards must release nothing, because B never got a cookie. The existing failure test only covers failures with nothing attached, so this is the case where a half-built listing could leak into a later detach.

Finally I tighten OnCommDuringAdviseIsDropped. Today it shows that the event raised inside Advise is dropped. It does not show that the sink then works, so a provider that never delivered anything would pass it. Keeping a reference to the Container lets me fire Sinks[0] once the attach returns and expect calls to go from 0 to 1. The original zero assertion stays where it is, so the check only gets stricter.

Every new case goes through ProviderFor and a fresh Container, the same way the existing provider tests do. None of them dispose the provider, and that is deliberate. ReleasingTheControlDisposesItsEventProvider already covers disposal through the stub. How the provider treats a managed connection point on dispose is not something these tests need to decide.

@@ -2,12 +2,15 @@
  * The tests check the interface's constants, the round-trip of its two string properties, and the
  * OnComm attach and detach rules. The first tests drive everything through NETCommStub. The later
  * tests build the event provider that __NETComm_Event's ComEventInterface attribute names, over a
- * Container. That Container counts lookups and unadvises and can be set to fail either step or to
- * fire an event while a sink is being advised.
+ * Container. That Container counts lookups and unadvises, keeps every sink it advises under its own
+ * cookie, records the cookies it is asked to unadvise, and can be set to fail either step or to
+ * fire an event while a sink is being advised. Keeping the sinks lets a test fire one after its
+ * attach has returned.
  */
 namespace NETCommOCX.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using Xunit;
@@ -97,6 +100,10 @@
         {
             public bool FailFind, FailAdvise, RaiseDuringAdvise;
             public int Finds, Unadvises;
+            // Sinks[i] was advised with cookie i + 1; Unadvised lists cookies in the order they are
+            // released.
+            public readonly List<__NETComm> Sinks = new List<__NETComm>();
+            public readonly List<int> Unadvised = new List<int>();
 
             public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP)
             {
@@ -108,12 +115,20 @@
             public void Advise(object pUnkSink, out int pdwCookie)
             {
                 if (FailAdvise) throw new COMException("advise");
+                __NETComm sink = (__NETComm)pUnkSink;
                 // Fires the event on the sink before Advise returns a cookie.
-                if (RaiseDuringAdvise) ((__NETComm)pUnkSink).OnComm();
-                pdwCookie = 1;
+                if (RaiseDuringAdvise) sink.OnComm();
+                // A sink is listed only once its advise succeeds, and its cookie is its position
+                // counted from 1.
+                Sinks.Add(sink);
+                pdwCookie = Sinks.Count;
             }
 
-            public void Unadvise(int dwCookie) { Unadvises++; }
+            public void Unadvise(int dwCookie)
+            {
+                Unadvises++;
+                Unadvised.Add(dwCookie);
+            }
             public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
             public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
             public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
@@ -163,6 +178,78 @@
         }
 
         [Fact]
+        public void EachAttachGetsItsOwnSinkOverOneLookup()
+        {
+            Container container = new Container();
+            __NETComm_Event events = ProviderFor(container);
+            int a = 0, b = 0;
+            events.OnComm += () => a++;
+            events.OnComm += () => b++;
+            // The connection point found by the first attach serves the second one too.
+            Assert.Equal(1, container.Finds);
+            Assert.Equal(2, container.Sinks.Count);
+            // Each sink calls only the handler it was advised for.
+            container.Sinks[0].OnComm();
+            Assert.Equal(1, a);
+            Assert.Equal(0, b);
+            container.Sinks[1].OnComm();
+            container.Sinks[1].OnComm();
+            Assert.Equal(1, a);
+            Assert.Equal(2, b);
+        }
+
+        [Fact]
+        public void DetachUnadvisesTheCookieOfThatAttach()
+        {
+            Container container = new Container();
+            __NETComm_Event events = ProviderFor(container);
+            __NETComm_OnCommEventHandler handlerA = () => { }, handlerB = () => { };
+            events.OnComm += handlerA;
+            events.OnComm += handlerB;
+            events.OnComm -= handlerA;
+            Assert.Equal(new[] { 1 }, container.Unadvised.ToArray());
+            // handlerB is still attached, so attaching handlerA again reuses the connection point
+            // and receives a fresh cookie.
+            events.OnComm += handlerA;
+            Assert.Equal(1, container.Finds);
+            events.OnComm -= handlerB;
+            events.OnComm -= handlerA;
+            Assert.Equal(new[] { 1, 2, 3 }, container.Unadvised.ToArray());
+        }
+
+        [Fact]
+        public void DetachOfAnUnattachedHandlerLeavesTheSinkWorking()
+        {
+            Container container = new Container();
+            __NETComm_Event events = ProviderFor(container);
+            int a = 0;
+            events.OnComm += () => a++;
+            events.OnComm -= () => { };
+            Assert.Equal(0, container.Unadvises);
+            container.Sinks[0].OnComm();
+            Assert.Equal(1, a);
+        }
+
+        [Fact]
+        public void FailedAdviseBesideAWorkingAttachLeavesItListed()
+        {
+            Container container = new Container();
+            __NETComm_Event events = ProviderFor(container);
+            int a = 0, b = 0;
+            __NETComm_OnCommEventHandler handlerB = () => b++;
+            events.OnComm += () => a++;
+            container.FailAdvise = true;
+            Assert.Throws<COMException>(() => events.OnComm += handlerB);
+            Assert.Single(container.Sinks);
+            container.Sinks[0].OnComm();
+            Assert.Equal(1, a);
+            Assert.Equal(0, b);
+            // handlerB never got a cookie, so detaching it releases nothing.
+            events.OnComm -= handlerB;
+            Assert.Equal(0, container.Unadvises);
+        }
+
+        [Fact]
         public void ParentThatIsNoContainerIsRefused()
         {
             // The provider's constructor throws InvalidCastException for a parent that is not a
@@ -176,10 +263,14 @@
         public void OnCommDuringAdviseIsDropped()
         {
             int calls = 0;
-            ProviderFor(new Container { RaiseDuringAdvise = true }).OnComm += () => calls++;
+            Container container = new Container { RaiseDuringAdvise = true };
+            ProviderFor(container).OnComm += () => calls++;
             // The sink's OnComm runs inside Advise, before the handler is listed, so the handler
-            // is never called.
+            // is not called for it.
             Assert.Equal(0, calls);
+            // Once the attach has returned, the same sink reaches the handler.
+            container.Sinks[0].OnComm();
+            Assert.Equal(1, calls);
         }
     }
 }
